Proxy lookups are only answered with the configured account when the proxy asks for basic or digest authentication. A proxy that offers only the Windows schemes (NTLM, Negotiate or Kerberos) never receives that account, although it is already configured. Please add an opt-in setting on the interception behavior that makes these three schemes use the configured proxy accounts too. Windows accounts are often written as domain, backslash, user, so for these schemes the domain should reach the credential as a domain. The setting must be off by default, and basic and digest must keep giving exactly what they give today.

The behavior reads the authentication type from the second argument of the intercepted call and asks a set, authenticationTypesToIntercept, whether that type is one it handles. The header comment describes the set as basic or digest, and every other case goes on to the next behavior. So a lookup for "NTLM" fails the membership test, and the configured user name and password are never considered. What the real method then returns depends on code outside this class, but it does not come from the account selected here. That is the gap: the account exists, yet a proxy that speaks only a Windows scheme cannot be given it.

I want this to be opt-in. Many machines probably reach such a proxy with the logged-on user's own identity, supplied by the real method, and answering these schemes unconditionally would replace that identity with the configured account. Where a proxy offers both Negotiate and Basic, answering the first may also change which scheme is used. A boolean property that starts out false leaves existing installations alone and lets the code that configures the behavior turn it on deliberately.

The obvious alternative is a second constructor that takes the list of types. I decide against it because Unity normally chooses the constructor with the most parameters when it builds an object, so a longer one could be picked up by registrations that today rely on the constructor taking only a SecurityProvider. A plain property without a dependency attribute is ignored by the container unless somebody configures it. A free list of scheme names would also accept names this class knows nothing about, whereas the Windows schemes form a group that needs one particular treatment.

That treatment concerns the user name. At present the credential is always built from userName and password as they stand. With a configured name of CORP\proxyuser, NetworkCredential then holds the whole text as the user name and an empty domain. For the Windows schemes the domain is a separate part of the identity, and relying on each authentication module to take the combined text apart seems fragile. I therefore split at the first backslash, but only for the three Windows schemes. Basic and digest keep the combined text, because a proxy may well expect it in exactly that form.

Take a lookup for "NTLM" with the configured name CORP\proxyuser. Under the present condition the type is not in the set, so no credential is built here. With the option on, the condition holds and the result has UserName proxyuser, Domain CORP and the configured password. With the option off, the lookup is passed on just as it is now. A "basic" lookup with the same configured name gives UserName CORP\proxyuser and an empty Domain, before and after, whichever way the option is set.

Some names must not be split. A name with no backslash, such as proxyuser or proxyuser@corp.example, goes into the credential unchanged. A backslash at the very start or the very end would leave an empty domain or an empty user, so those names also stay whole rather than becoming a half-empty identity. An empty user name never reaches the splitting, since the existing check on userName comes first and still guards the new schemes. A null authentication type is simply not a member of either set.

The new set of scheme names ignores case, because callers may well write "NTLM" or "Negotiate" where the set holds lower-case names. It is static and never altered, so instances can share it safely. The choice between the two proxy accounts needs no change: the new schemes enter the same branch and pick up whichever account the target selects. The header comment does have to change, since it would otherwise still claim that only basic and digest are answered.

Tests should pin down the default first: with the option untouched, "ntlm", "negotiate" and "kerberos" all reach the next behavior. With it on, each should return a credential, in mixed case as well, with the domain separated for CORP\proxyuser and the name left whole for proxyuser, \proxyuser and CORP\. One more case should confirm that basic and digest keep the combined name while the option is on. Whoever configures the container still has to set the property where it is wanted, and that place has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Unity interception behavior that answers credential lookups for proxy authentication. The
  * intercepted call's first argument is a target compared with MelmefenProxyUri, and its second is
- * the authentication type. For basic or digest, it returns a NetworkCredential built from
+ * the authentication type. For basic or digest, and for ntlm, negotiate or kerberos when
+ * InterceptWindowsAuthentication is set, it returns a NetworkCredential built from
  * SecurityProvider values and the real method is never run. It uses the Melmefen proxy account
  * when the target matches that URI and the general proxy account otherwise. Every other case is
  * passed to the next behavior.
@@ -17,6 +18,10 @@
 {
     public class ProxyCredentialsInterceptionBehavior : IInterceptionBehavior
     {
+        // Answered only when InterceptWindowsAuthentication is set. The comparison ignores case.
+        private static readonly HashSet<string> WindowsAuthenticationTypes =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { "ntlm", "negotiate", "kerberos" };
+
         private readonly SecurityProvider securityProvider;
         private readonly HashSet<string> authenticationTypesToIntercept;
 
@@ -27,6 +32,37 @@
             this.authenticationTypesToIntercept = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             this.authenticationTypesToIntercept.Add("basic");
             this.authenticationTypesToIntercept.Add("digest");
+        }
+
+        /// <summary>
+        /// Whether ntlm, negotiate and kerberos lookups are also answered with the configured
+        /// proxy accounts. Off by default, so that they are passed to the next behavior.
+        /// </summary>
+        public bool InterceptWindowsAuthentication { get; set; }
+
+        private bool IsIntercepted(string authenticationType)
+        {
+            return this.authenticationTypesToIntercept.Contains(authenticationType)
+                || (this.InterceptWindowsAuthentication && WindowsAuthenticationTypes.Contains(authenticationType));
+        }
+
+        private static NetworkCredential CreateCredential(string authenticationType, string userName, string password)
+        {
+            if (WindowsAuthenticationTypes.Contains(authenticationType))
+            {
+                // The Windows schemes take the domain separately. A name with nothing before or
+                // after the backslash is left whole.
+                int separator = userName.IndexOf('\\');
+                if (separator > 0 && separator < userName.Length - 1)
+                {
+                    return new NetworkCredential(
+                        userName.Substring(separator + 1),
+                        password,
+                        userName.Substring(0, separator));
+                }
+            }
+
+            return new NetworkCredential(userName, password);
         }
 
         #region IInterceptionBehavior Members
@@ -40,7 +76,7 @@
             // Expects at least two arguments with a string at index 1; anything else there fails
             // the cast.
             string authenticationType = (string)input.Inputs[1];
-            if (this.authenticationTypesToIntercept.Contains(authenticationType))
+            if (this.IsIntercepted(authenticationType))
             {
                 string userName;
                 string password;
@@ -62,7 +98,7 @@
                 if (!String.IsNullOrEmpty(userName))
                 {
                     return input.CreateMethodReturn(
-                        new NetworkCredential(userName, password),
+                        CreateCredential(authenticationType, userName, password),
                         new object[] { });
                 }
                 else
